The cart page's item list only ever reflects the cart as it was when the page first loaded. If the user leaves the cart (to check out, or to look at a product) and comes back, the cards and the header are not reloaded, so they can be out of date. The list also says nothing when the cart is empty. An empty cart at load time, or deleting the last item, leaves a blank grey area under the header. The list should show the current cart on every return and clearly say when the cart is empty.

Today the page loads the cart exactly once. OnInitializing awaits ViewModel.GetCartAsync, and if IsDataError is false it calls OnInitializingSuccessAsync. That builds the header and calls ItemList(). ItemList creates ItemListLayout and walks ViewModel.Items a single time, adding one card per entry. Its own doc comment admits the limitation: the list is a one-time snapshot, and cards added to the view model later are not reflected. After that, the only thing that ever changes the list is a card's own delete handler, which removes that one card.

That becomes a problem once the user navigates away. The checkout button pushes a new ReviewOrderView onto the stack, and the card's tap gesture goes to ViewProductCommand, which probably opens a product page where the cart can be added to. The page is also reached from a toolbar item and from the menu, which push or select a CartView. When the user comes back to an existing instance, nothing reloads. The cards still come from the first GetCartAsync. The header binds to CartItemsCount and CartItemsSubtotal, but those properties only change when the view model is asked to reload, so they are probably stale too.

The second gap is the empty case. With zero items, ItemList produces a padded StackLayout with no children. Inside the grey ScrollView that is just an empty band under the header. The header does change its button text to the uppercased Labels.CartIsEmpty, but the body gives no feedback. The same happens after deletions. Take a cart with two items where the user deletes both. Each delete awaits RemoveItemFromCartAsync, fades and scales the card out over 500 ms, removes it and calls ForceLayout. After the second one, ItemListLayout.Children is empty and the body is blank.

Both gaps have one cause: the list's contents are decided in one place at build time and nowhere else. So I want one routine that replaces the contents of ItemListLayout from ViewModel.Items and covers the empty case. I'll call it PopulateItemList. ItemList will create the layout and delegate to it, the reload path will reuse it, and the delete handler will handle its own "last card removed" case the same way.

For the reload trigger I'll override OnAppearing and OnDisappearing, which the Xamarin.Forms page base gives us. The base class probably drives OnInitializing around the first appearance, so OnAppearing must not load the cart a second time on that first showing. I'll keep a field, isItemListStale. OnDisappearing sets it only when ItemListLayout is not null, which only happens after a successful first load built the content. OnAppearing does nothing unless the flag is set, and clears it before awaiting. That way a repeated show with no hide in between cannot start a second reload through the same flag.

The reload follows OnInitializing's pattern on purpose: await GetCartAsync, stop on IsDataError, and report anything thrown through OnInitializingError. It is async void like OnInitializing, so that catch is again the only place a failure surfaces. On a data error the previous cards stay in place rather than the list being cleared. A stale but populated list is better than a blank one, and it matches how OnInitializing prefers leaving things alone over showing a misleading empty cart.

An alternative the code half suggests is to rebuild the whole page by calling OnInitializingSuccessAsync again. That would recreate RootLayout, the header and the gradient, reset Content, and throw away the ScrollView. It is heavier than needed, and the header already follows the view model through its bindings. The only part that is a snapshot is the list, so only the list gets rebuilt. PopulateItemList clears ItemListLayout.Children, adds Item(item) for each entry, and calls ForceLayout. The layout instance stays the same, and PopulateItemList never assigns ItemListLayout, so its setter is not called and no change notification is raised. The ScrollView keeps the same content. Each card's delete handler still searches this.ItemListLayout by ClassId, so it keeps working on the refilled list.

For the empty state, Labels.CartIsEmpty already exists and is used by the button, so there is no new resource. The empty card is built like an item card. A RelativeLayout holds a padded StackLayout pinned to the top at full parent width. A CardView copies that stack's position and size and is lowered behind it, so it looks like the other cards in the list. The text goes in App.Controls.MultilineLabel, already used for item descriptions, centred horizontally. I decide emptiness by checking ItemListLayout.Children.Count after adding the cards, not by asking Items directly. That avoids assuming Items supports anything beyond the enumeration the file already does.

In the delete handler, after the card is removed and the list reflows, a Count of zero means the last real card just went. A fresh empty card is then added at Opacity 0 and faded to 1 over 500 ms with CubicOut. That mirrors the 500 ms fade-out, so the change reads as one transition. Now check a double tap on the same delete button during its animation. Both handlers find the same card. The first to finish removes it and adds the empty card. The second's Remove finds nothing, and Count is already 1, so no second empty card appears.

Concrete outcomes. Cart with one item, the user deletes it: currently the card fades out and the body is blank. With the change, the card fades out and a card reading the empty-cart text fades in where it was. Cart with one item, the user taps checkout, then returns: currently the same single card is still shown however the cart changed meanwhile. With the change, OnDisappearing marked the list stale, OnAppearing reloads the cart, and the list shows whatever Items now holds. If Items is empty, that is exactly one child, the empty card.

A cart that is empty at first load now also shows the empty card, because ItemList goes through the same routine. The old doc comment promising an empty padded layout becomes false and has to be rewritten. So does the file's header comment, which should mention the refill on reappearance and the empty state. The comment above the removal also needs a sentence about the new last-card behaviour.

Some things do not change. A first load that reports a data error still leaves the page without content. No list was built, the stale flag is never set, and OnAppearing stays inert. The header, the gradient, quantity handling and the order of item cards are untouched. Callers only construct CartView and read it back as a page, so nothing they rely on moves.

A test should pin three behaviours. After a disappear and appear cycle with changed view-model items, ItemListLayout's children should match the new Items in order. An empty cart should give exactly one child, carrying the empty-cart text. Deleting the only item should leave exactly one child, the empty card, even when the delete is triggered twice in quick succession.

@@ -2,8 +2,11 @@
  * Shows the signed-in user's shopping cart: a header with the item count, subtotal and a checkout
  * button, above a scrollable list of item cards. OnInitializing loads the cart through the view
  * model and builds the page only when that load reports no data error. OnInitializingSuccessAsync
- * calls Header and ItemList, and ItemList calls Item once per cart item. The item list is kept in
- * ItemListLayout so that each card's delete handler can later find and remove its own card.
+ * calls Header and ItemList, and ItemList fills the list through PopulateItemList, which calls Item
+ * once per cart item. The item list is kept in ItemListLayout so that each card's delete handler
+ * can later find and remove its own card, and so that the list can be refilled from a fresh load
+ * of the cart when the page reappears after having been hidden. An empty cart shows a card saying
+ * so in place of the list, whether it was empty on load or its last item was deleted.
  * Quantity and delete actions go back to the view model, and the header's bindings refresh from
  * its CartItemsCount and CartItemsSubtotal.
  */
@@ -54,6 +57,10 @@
             }
         }
 
+        // Set when the page is hidden after its content has been built, so that the next
+        // appearance reloads the cart instead of keeping the cards from the earlier load.
+        bool isItemListStale;
+
         /// <summary>
         /// The cart is not loaded yet at this point; the content is built later by OnInitializing.
         /// </summary>
@@ -85,6 +92,51 @@
             {
                 this.OnInitializingError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reloads the cart when the page comes back into view after having been hidden, for
+        /// example on returning from ReviewOrderView or from a product page. The header follows
+        /// the view model through its bindings, so only the item list is rebuilt. Like
+        /// OnInitializing this is async void, so failures are reported in the catch block.
+        /// </summary>
+        protected async override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance is left to OnInitializing; the flag is only ever set once a
+            // list has been built.
+            if (!isItemListStale)
+                return;
+
+            isItemListStale = false;
+
+            try
+            {
+                await this.ViewModel.GetCartAsync();
+
+                // On a data error the cards from the previous load are kept rather than cleared.
+                if (this.ViewModel.IsDataError)
+                    return;
+
+                this.PopulateItemList();
+            }
+            catch (Exception ex)
+            {
+                this.OnInitializingError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the item list as stale once the page has built content, so that changes made on
+        /// the pages pushed on top of this one are picked up on return.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (ItemListLayout != null)
+                isItemListStale = true;
         }
 
         /// <summary>
@@ -267,9 +319,8 @@
         }
 
         /// <summary>
-        /// Creates one card per entry in ViewModel.Items, in that order, from a one-time snapshot.
-        /// Cards added to the view model later are not reflected here. An empty cart produces an
-        /// empty padded layout.
+        /// Creates the layout that holds the cart cards and fills it from ViewModel.Items. The same
+        /// layout instance is refilled by PopulateItemList whenever the cart is reloaded.
         /// </summary>
         protected Layout<View> ItemList()
         {
@@ -285,10 +336,68 @@
                 Spacing = App.Layouts.Margin / 2,
             };
 
+            this.PopulateItemList();
+
+            return ItemListLayout;
+        }
+
+        /// <summary>
+        /// Replaces the contents of ItemListLayout with one card per entry in ViewModel.Items, in
+        /// that order. When the cart has no items, the empty-cart card is shown instead so the list
+        /// is never blank.
+        /// </summary>
+        protected void PopulateItemList()
+        {
+            ItemListLayout.Children.Clear();
+
             foreach (var item in ViewModel.Items)
                 ItemListLayout.Children.Add(this.Item(item));
-            
-            return ItemListLayout;
+
+            if (ItemListLayout.Children.Count == 0)
+                ItemListLayout.Children.Add(this.EmptyItemList());
+
+            ItemListLayout.ForceLayout();
+        }
+
+        /// <summary>
+        /// Builds the card shown in place of the item cards when the cart has no items. It uses
+        /// the same card backing as the item cards so that it sits naturally in the list.
+        /// </summary>
+        protected Layout<View> EmptyItemList()
+        {
+            var emptyXLayout = new RelativeLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // Base layout
+            var emptySupportingXLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(App.Layouts.Margin),
+                Spacing = App.Layouts.Margin / 2,
+            };
+            var emptyXLabel = App.Controls.MultilineLabel(Labels.CartIsEmpty);
+            emptyXLabel.HorizontalOptions = LayoutOptions.Center;
+            emptySupportingXLayout.Children.Add(emptyXLabel);
+            emptyXLayout.Children.Add(emptySupportingXLayout,
+                xConstraint: Constraint.Constant(0),
+                yConstraint: Constraint.Constant(0),
+                widthConstraint: Constraint.RelativeToParent(
+                    (parent) => parent.Width));
+
+            // Section: Card view to draw a shadow mask over, matching the item cards
+            var cardView = new CardView();
+            emptyXLayout.Children.Add(cardView,
+                xConstraint: Constraint.RelativeToView(emptySupportingXLayout, (parent, sibling) => sibling.X),
+                yConstraint: Constraint.RelativeToView(emptySupportingXLayout, (parent, sibling) => sibling.Y),
+                widthConstraint: Constraint.RelativeToView(emptySupportingXLayout, (parent, sibling) => sibling.Width),
+                heightConstraint: Constraint.RelativeToView(emptySupportingXLayout, (parent, sibling) => sibling.Height));
+            emptyXLayout.LowerChild(cardView);
+
+            return emptyXLayout;
         }
 
         /// <summary>
@@ -390,6 +499,16 @@
                     // removed card. If no card matches the ClassId, the list is left unchanged.
                     ItemListLayout.Children.Remove(itemView);
                     ItemListLayout.ForceLayout();
+
+                    // Once the last card is gone, the empty-cart card fades in where the cards
+                    // were, taking as long as the fade-out so the list never ends up blank.
+                    if (ItemListLayout.Children.Count == 0)
+                    {
+                        var emptyView = this.EmptyItemList();
+                        emptyView.Opacity = 0.0;
+                        ItemListLayout.Children.Add(emptyView);
+                        await emptyView.FadeTo(1.0, 500, Easing.CubicOut);
+                    }
                 }
             };
             supportingXLayout.Children.Add(deleteButton);
